A path tween can only run its curve once, from the start region to the end target, as the tween's progress goes from 0 to 1. There is no way to play the path backwards, to go out to the end and come back within a single run, or to go round the same path several times. Callers who want these motions have to build extra tweens or subclass and override Apply. The tween should let a caller choose a direction (forward, reverse or out-and-back) and a number of passes over the path. Existing constructors must keep moving the sprite exactly as they do now.

Start builds a CurvedMover from StartTarget, Easing and an end locator, and wraps it in a PathFollower. Apply then writes the raw delta straight into the curve through ((ISteppedMover)curve).Position = delta and reads the sprite's location back from the follower. Progress on the path is therefore the tween's progress: delta 0 is the start region, delta 1 is the end target, and nothing in between can change that mapping.

That single assignment is the whole limitation. Reversing, repeating or bouncing along the path are all just different functions from the tween's delta to a position on the curve. The curve, the follower and the binding in Start do not need to know about any of this. So I want one place that turns delta into a curve position according to a direction and a pass count, and Apply should call it.

I considered building a second CurvedMover in Start with the start and end swapped to get reverse motion. That does not work here. CurvedMover takes an IRegion as its start and a PathLocator as its end, and I have no way in this class to turn the end locator back into a region. It would also double the binding and sprite-attaching work for something a number remap already covers, and it gives no answer for repeats. Remapping delta keeps Start untouched.

The state is two protected fields next to Easing, in the same style as the existing targets. One is a Direction of a new enum with Forward, Reverse and PingPong. The other is an int Passes. Forward is the first enum member, so a tween that never sets these fields gets Forward and zero passes. The mapping treats anything below one pass as one. Every existing constructor leaves both fields at their defaults. I add one more overload taking (region, context, trajectory, direction, passes). Like the three-argument form, it chains to this(region, context, trajectory, null) and then stores the two values. That chained-to four-argument constructor is probably defined in another part of this partial class. Its last parameter takes null, so it is a reference type and cannot clash with an enum in overload resolution.

The mapping itself is an internal static method, MapDelta(delta, direction, passes). Being static and taking plain values, it can be tested without a sprite or a curve. It is internal like WrapState, AttachSprite and ReadPathLocation.

The first rule matters most for compatibility: when the direction is Forward and passes is at most one, it returns delta untouched. Today's callers, including any that feed values outside 0..1, therefore see exactly the same curve position as before.

For every other case it clamps delta to 0..1. The number of legs is passes for Forward and Reverse, and twice passes for PingPong, since each ping-pong pass is an out leg and a back leg. It scales the clamped delta by the leg count and takes the integer part as the leg index. The index is capped at legs − 1, so that delta 1 lands at the end of the last leg rather than the start of a nonexistent one. The local position is the scaled value minus the leg index. That local position is flipped to 1 − local when the direction is Reverse, or when it is PingPong and the leg index is odd.

Some concrete values. With a single PingPong pass and delta 0.25, the current code puts the curve at 0.25. The new code scales by two legs to 0.5, stays on leg 0, and returns 0.5. At delta 0.75 it scales to 1.5, lands on leg 1 (odd, so reversed) with local 0.5, and returns 0.5 again: the sprite is at the same spot on the way back. At delta 1 the leg is capped at 1, local is 1, and the reversal gives 0, so the sprite ends back at the start region.

With Forward and three passes, delta 0.5 scales to 1.5, giving leg 1 and position 0.5 on the second lap. Delta 1 scales to 3, is capped to leg 2, and returns 1, at the end target. With Reverse and one pass, delta 0.2 maps to 0.8.

The clamp only affects the new modes. Without it, a delta slightly above 1 would pick a leg past the last one under repetition. The cap alone would then let the local position exceed 1 and run off the curve. Clamping first keeps every non-default mode inside the curve's range. The unchanged default path is the reason I do not clamp there too. Changing what an out-of-range delta does for existing tweens is not part of this task.

PingPong with a repeat gives a smooth back-and-forth. Consecutive legs meet at the same point: an even leg ends at 1 and the following odd leg starts from 1 reversed. Forward with several passes jumps from the end target back to the start between laps, which is what "go round again" means on an open path. Reverse is simply the forward mapping mirrored.

The class header comment says Apply "sets the curve's position to delta", and the comment inside Apply says the position "is set to delta". Both become false for the new modes, so I reword them to say the position is derived from delta and that a single forward pass still hands delta over unchanged. The constructor summary about trajectory defaults also gains a sentence. Only the new overload sets a direction or pass count, and the other forms keep a single forward pass. The new constructor and the fields get their own short comments in the file's existing tone. System.Math is needed for the clamping and the cap, and only System.Drawing and System.Runtime.CompilerServices are imported from System, so `using System;` goes in beside them.

Tests should pin down the static mapping directly. Forward with passes 0 and 1 must return the input unchanged, including values like −0.5 and 1.5. Reverse with one pass should map 0, 0.2 and 1 to 1, 0.8 and 0. PingPong with one pass should give 0, 0.5, 1, 0.5 and 0 at deltas 0, 0.25, 0.5, 0.75 and 1. Forward with three passes should give 1 at delta 1 and 0.5 at delta 0.5. Out-of-range deltas in the new modes should land at the clamped ends. One integration check is also worth having: a tween built with the new constructor, after Start, should put the sprite back at the start region's location when Apply(1) is called in PingPong mode.

@@ -1,9 +1,12 @@
 /*
  * Moves a sprite along a curved path built in Start from a start region, an easing trajectory and
- * an end locator. Apply sets the curve's position to delta and reads the sprite's location back
- * through a PathFollower that wraps the curve with a default target. The curve and follower are
- * created only in Start, so Apply relies on Start having run to completion.
+ * an end locator. Apply maps delta onto the curve according to the tween's direction and number of
+ * passes, sets the curve's position to the result and reads the sprite's location back through a
+ * PathFollower that wraps the curve with a default target. A single forward pass, the default,
+ * hands delta to the curve unchanged. The curve and follower are created only in Start, so Apply
+ * relies on Start having run to completion.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Regions;
@@ -31,6 +34,13 @@
 
         protected Trajectory Easing;
 
+        // Which way each pass runs; Forward, the default, follows the curve from start to end.
+        protected PathDirection Direction;
+
+        // How many times the path is traversed over one run of the tween; values below one count as
+        // one.
+        protected int Passes;
+
         private CurvedMover curve;
 
         private PathFollower follower;
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Callers that give no trajectory get Trajectory.Centripetal, and the one-argument form
-        /// also passes a null context.
+        /// also passes a null context. Only the overload that takes a PathDirection sets a direction
+        /// or pass count; every other form keeps a single forward pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PathTween(IRegion region, PathLocator context)
@@ -60,6 +71,18 @@
         public PathTween(IRegion region, PathLocator context, Trajectory trajectory)
             : this(region, context, trajectory, null)
         {
+        }
+
+        /// <summary>
+        /// Traverses the path the given number of times in the given direction over one run of the
+        /// tween. With PingPong each pass goes out to the end target and back again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PathTween(IRegion region, PathLocator context, Trajectory trajectory, PathDirection direction, int passes)
+            : this(region, context, trajectory, null)
+        {
+            Direction = direction;
+            Passes = passes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,10 +121,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Apply(float delta)
         {
-            ((ISteppedMover)curve).Position = delta;
-            // The curve's position is set to delta just before this read, so the follower reports
-            // the point for this frame.
+            ((ISteppedMover)curve).Position = MapDelta(delta, Direction, Passes);
+            // The curve's position is derived from delta just before this read, so the follower
+            // reports the point for this frame.
             Sprite.Location = ReadPathLocation(follower);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float MapDelta(float delta, PathDirection direction, int passes)
+        {
+            // A single forward pass keeps the delta exactly as the tween supplies it.
+            if (direction == PathDirection.Forward && passes <= 1)
+            {
+                return delta;
+            }
+
+            passes = Math.Max(passes, 1);
+            // Each ping-pong pass is an out leg followed by a back leg.
+            int legs = direction == PathDirection.PingPong ? passes * 2 : passes;
+            float clamped = Math.Min(Math.Max(delta, 0f), 1f);
+            float scaled = clamped * legs;
+            // A delta of exactly one finishes the last leg instead of starting another.
+            int leg = Math.Min((int)scaled, legs - 1);
+            float local = scaled - leg;
+            bool backwards = direction == PathDirection.Reverse
+                || (direction == PathDirection.PingPong && leg % 2 == 1);
+            return backwards ? 1f - local : local;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,4 +167,14 @@
             return ((PositionedTarget)target).GetLocation();
         }
     }
+
+    /// <summary>
+    /// How a PathTween's progress maps onto its path on each pass.
+    /// </summary>
+    public enum PathDirection
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
 }
